When the player uses the letter opener on the open book at the wrong moment, the game says "I don't think I can use this on that." That happens while the title page is still showing, or after the seam has already been cut. It misleads players, because the letter opener is the right tool for this book. They should get a hint that fits the situation instead. Other items should keep their current line.

The cut only starts in the first branch of `OnMouseUpAsButton`. That branch needs three things: `Mask` active, `Title` inactive, and the selected item being `LetterOpener`. Any other use of the letter opener goes to the `!LetterOpener.activeSelf` branch. With an item selected, it ends in the branch that queues "I don't think I can use this on that." and calls `ReturnSelectedItem`. So the one tool that works on this book gets the same brush-off as a random item. This happens in two states. One is the title page still showing, before the pages are opened. The other is the seam already cut, with `Mask` hidden, whether the book was reopened or never closed. The player cannot tell that the idea is right and only the timing is wrong.

The fix is a small method that picks the line for the current state, and the call site uses it in place of the fixed string. I check `!Mask.activeSelf` first. A cut book that was closed again has `Title` active and `Mask` inactive, and for that case "The seam is already cut open." is truer than telling the player to open the book. After that, `Title.activeSelf` gives "I should open the book first." Any other item keeps the exact old text. I considered splitting the branch into more nested ifs right inside `OnMouseUpAsButton`. That method is already deeply nested, and a helper keeps the text choice in one readable place near `FlipPages`.

The selected item is still returned with `ReturnSelectedItem` in every case, so inventory behaviour does not change. The other "can't use" branch, under `LetterOpener.activeSelf`, stays untouched. While the cut is in progress, `Mask` is active and `Title` is inactive, so selecting the letter opener again goes to the first branch and never reaches that fallback. Giving it a special line there would be dead code. For the same reason, the final fallback in the helper is unreachable today for the letter opener, but it keeps the method safe if the first branch's condition changes.

Two examples. With `Title` active, `Mask` active and the letter opener selected, today's code queues "I don't think I can use this on that.". The new code queues "I should open the book first.". In both cases the item is returned. With `Title` inactive, `Mask` inactive after the cut, and the letter opener selected, today's code gives the generic line and the new code gives "The seam is already cut open.". With a different item selected in either state, both versions give the generic line.

A test should cover three states. The title page showing with the letter opener selected gives the open-first hint. A cut book, closed or open, with the letter opener gives the already-cut hint. Any other item in any of those states gives the unchanged generic text. Every case should also check that the selected item is returned.

@@ -178,6 +178,25 @@
 				Shelf.SetActive(true);
 				this.gameObject.SetActive(false);
 			}
+		}
+	
+		/// <summary>
+		/// Picks the line spoken when the selected item cannot be used on the book right now.
+		/// The letter opener is the right tool here, so it gets a hint about why it does not
+		/// work yet instead of the generic refusal.
+		/// </summary>
+		private string GetCannotUseItemLine()
+		{
+			if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.LetterOpener)
+				return "I don't think I can use this on that.";
+			
+			// Checked before the title page, since a cut book that was closed again shows it too.
+			if (!Mask.activeSelf)
+				return "The seam is already cut open.";
+			if (Title.activeSelf)
+				return "I should open the book first.";
+			
+			return "I don't think I can use this on that.";
 		}
 	
 		private void OnMouseUpAsButton()
@@ -239,7 +258,7 @@
 					}
 					else if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None)
 					{
-						GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");	
+						GameManager.Instance.HUD.QueueDialog(GetCannotUseItemLine());	
 						GameManager.Instance.HUD.ReturnSelectedItem();
 					}
 
